The methods here that fill in caller-owned objects are very hard to review. Nearly every statement repeats the full parameter name and object path on both sides, so the one word that differs between two neighbouring lines, such as which source list or which option index is used, gets lost. The found-option copy also spells out the same step four times. Please rewrite these bodies so that source, target and order can be read at a glance. Signatures, results and the order of writes must stay exactly as they are, and the comments must remain true.

The trouble here is legibility, and it sits in the methods that write into objects the caller owns. In the start date copy, both assignments in the else branch run to more than three hundred characters. They differ from each other only in KizvaMezaka against KizvaMukeret, once on each side. The line in the if branch differs from the first of them only in the name of the source list. A reviewer has to compare these lines word by word to be sure that nothing is crossed.

The same pattern appears in the option copy, the T161 and T161A details, the T116C loop and the three Aux amounts taken from pre-event data. The cause is the long parameter names, repeated on every access. A wrong index or a wrong list would still compile in these lines, because the swapped pieces have the same type. That is why I think this deserves a real rewrite and not just some line breaks.

The obvious cure is to shorten the parameter names, and I reject it. The methods are public on an internal class, and C# lets a caller pass arguments by name, so a renamed parameter can break a call. I know that P_BH_WiseRet_FennoVex_AutoCalculation_Prepare_PtorRequest_CopyAllManakim is called from another unit with the Pizuiim flag first. Its parameter order has to stay as well, even though Pizuiim is appended last. So the signatures remain untouched and each body starts by giving its parameters short local names.

There is one trap with locals. If some nested object were a value type, holding it in a local and writing through that local would change a copy, and the caller would see nothing. I have not confirmed the declaration of every nested type, so I write only through things that must be references. One kind is the parameter itself, which is passed by value and is useful only if it is a class. The other is an element of a Data list, since assigning to a member through an ordinary list indexer does not compile for a struct element.

For that reason the forms keep Main.PreliminaryPart written out after the short name. It is tempting to hold PreliminaryPart in a local, and it would save a little more, but the gain is small and it would rest on an assumption about a type declared elsewhere. The event-level date is likewise still assigned through futureKizvaot.Details. The event object does get a local, sourceEvent, but it is only read from, so that is harmless either way.

In the start date method, the loop then works with targetProgram for the entry being filled and with one source entry per branch. I fetch the source list inside its branch and do not hoist both lists above the loop. Today the RezefKizva list is touched only when an entry has its flag equal to 1. Reading it up front would touch it for an empty Details list too, and could fail where nothing fails now if that list is ever absent.

Take an entry at i = 0 with Aux_ProgIndexInOriginalList 3 and Aux_IsKizvaIsFromRezefKizva 0. The present lines copy both dates from entry 3 of the event's ProgramKayamUsingTagmulimKizva. The new lines fetch that same entry 3 once as tagmulimProgram and copy the same two dates. With the flag at 1, both versions take only the KizvaMezaka date, from entry 3 of ProgramKayamRezefKizvaUsageOfmimushAsKizva, and leave KizvaMukeret alone.

The option copy is the one place where a short name is not enough, because the same guarded step stands there four times with only a flag and an index changing. I move that step into a private method taking the flag, the index and the two lists. The public body becomes four calls, and the fixed order HivunMezaka, HivunMukeret, Hivun_Or_Hivunim, Pizuiim can be read straight down. A loop over arrays of flags and indexes would also remove the repetition, but it would separate each flag from its index by position, which is the kind of mix-up I want to make harder.

Say the Pizuiim flag is true with index 2, the HivunMezaka flag is true with index 0, and the other two flags are false with index -1. Today the local list gains a copy of source option 0 and then a copy of source option 2, and -1 is never used to index anything. The new calls give the same two entries in the same order. The value -1 is now handed to the private step, but the step reads the index only after it has checked the flag.

The behaviour on a bad index also matters. AddOne runs before the source list is indexed, because both are in one expression, so a found option with an out-of-range index leaves an extra element behind before the failure. I keep that expression whole inside the private step, and so that sequence does not move. The local list is still not cleared, and two true flags sharing an index still add the same option twice.

For T161 and T161A I keep two separate bodies. They look alike, but the fields are named Lt_ThisTofes_IsMekori on one and Lt_ThisTofes161_IsMekori on the other, and the parameter types differ, so a shared helper would need an interface or delegates declared for a handful of assignments. With Lt_False, both set the first flag to 0, the second to 1 and NumDt_TofesKodemDate to the given date, as now. With any other value only S_PkidShuma is written.

The pre-event method gets preEventData and eventType as short names, and its three statements keep their sequence. CalculateTotalPizuiimKizva_And_KupaLoMeshalemtLekizva is still called between the two other assignments, which matters if it ever changes the state of its own object. With 1000 in Aux_NumDb_PizuiimHon_CurrentMaasikOnly and 500 in NumDb_PizuiimMezumanAndKupaMerkazit_ReadOnly, the amount is 1500 before and after.

One comment would become false. The summary at the top says that none of these methods calls another, and the option copy will now call its private step. I reword it so that the claim covers the methods open to callers, for whom the conclusion still holds that they decide the order, and name the single internal call. I also record there why the long parameter names stay while the bodies use short ones, so that nobody tidies the signatures later without thinking of named arguments.

Since no result is meant to change, tests should pin down today's behaviour. For the dates, I would use entries whose stored index differs from their position, one per flag value, with distinct dates in both source lists, plus an empty list that still receives the event-level date. For the options, all four flags with indexes in descending order would catch a reordered or crossed call, and a false flag with index -1 would guard the check. For the forms, Lt_False and one other value are enough, starting from fields that already hold something.

@@ -5,8 +5,12 @@
  * request value for the main program. The rest write into objects or ref variables the caller
  * owns: start dates copied by stored index, option entries appended in a fixed order, S_PkidShuma
  * and correction fields set on form objects, two pairs of flags reset, and three amounts copied
- * from pre-event data. None of these methods calls another, so the caller decides the order in
- * which they run.
+ * from pre-event data. None of the methods open to callers calls another, so the caller decides
+ * the order in which they run. The only internal call is from the option copy to the private step
+ * that appends one option.
+ *
+ * The long parameter names are kept because callers may pass arguments by name. Bodies that write
+ * into caller-owned objects give them short local names first and then use only those.
  */
 using System;
 using BH_Common;
@@ -115,79 +119,106 @@
 
         // Description: FennoVex_Execute_Actual_PreapreAndExecuteFutureKizvaotAndHivunim_PostCalculationUpdateKizvaotStartDate: FennoVex_Execute_Actual_PreapreAndExecuteFutureKizvaotAndHivunim_PostCalculationUpdateKizvaotStartDate
         static public void P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteFutureKizvaotAndHivunim_PostCalculationUpdateKizvaotStartDate(T_BH_WiseRet_FennoVex_FutureKizvaotAndHivunim_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_0_FutureKizvaotAndHivunim) {
+            T_BH_WiseRet_FennoVex_FutureKizvaotAndHivunim_Kelet futureKizvaot = ref_bH_WiseRetUnits_FennoVex_WiseRet_0_FutureKizvaotAndHivunim;
+            // The event is only read here. Everything written goes into futureKizvaot.Details.
+            var sourceEvent = futureKizvaot.AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012;
+
             // The event-level start date is copied first and does not depend on the loop, so it is
             // set even when the Details list is empty.
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_0_FutureKizvaotAndHivunim.Details.NumDt_AllKizvaot_StartKizvaDate = ref_bH_WiseRetUnits_FennoVex_WiseRet_0_FutureKizvaotAndHivunim.AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.NumDt_AllKizvaot_StartKizvaDate;
+            futureKizvaot.Details.NumDt_AllKizvaot_StartKizvaDate = sourceEvent.NumDt_AllKizvaot_StartKizvaDate;
+
             // Each Details entry points into one of the event's two source lists through
             // Aux_ProgIndexInOriginalList, not through its own position i. The stored index must
             // be valid for whichever source list the flag below selects.
-            for (int i = 0; i <= ref_bH_WiseRetUnits_FennoVex_WiseRet_0_FutureKizvaotAndHivunim.Details.ProgramKayamUsingTagmulimKizva.Data.Count - 1; i++) {
-                int progIndexInOriginalList = ref_bH_WiseRetUnits_FennoVex_WiseRet_0_FutureKizvaotAndHivunim.Details.ProgramKayamUsingTagmulimKizva.Data[i].Aux_ProgIndexInOriginalList;
+            var targetPrograms = futureKizvaot.Details.ProgramKayamUsingTagmulimKizva.Data;
+            for (int i = 0; i <= targetPrograms.Count - 1; i++) {
+                var targetProgram = targetPrograms[i];
+                int progIndexInOriginalList = targetProgram.Aux_ProgIndexInOriginalList;
                 // Only the value 1 selects the RezefKizva source, and then only the KizvaMezaka
                 // start date is copied, so KizvaMukeret keeps its existing date. Any other value
-                // of the flag goes to the else branch.
-                if (ref_bH_WiseRetUnits_FennoVex_WiseRet_0_FutureKizvaotAndHivunim.Details.ProgramKayamUsingTagmulimKizva.Data[i].Aux_IsKizvaIsFromRezefKizva == 1) {
-                    ref_bH_WiseRetUnits_FennoVex_WiseRet_0_FutureKizvaotAndHivunim.Details.ProgramKayamUsingTagmulimKizva.Data[i].KizvaMezaka.NumDt_StartKizvaDate = ref_bH_WiseRetUnits_FennoVex_WiseRet_0_FutureKizvaotAndHivunim.AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[progIndexInOriginalList].KizvaMezaka.NumDt_StartKizvaDate;
+                // of the flag goes to the else branch. Each source list is read only inside its
+                // own branch, so a list that no entry points into is never touched.
+                if (targetProgram.Aux_IsKizvaIsFromRezefKizva == 1) {
+                    var rezefKizvaProgram = sourceEvent.ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[progIndexInOriginalList];
+                    targetProgram.KizvaMezaka.NumDt_StartKizvaDate = rezefKizvaProgram.KizvaMezaka.NumDt_StartKizvaDate;
                 } else {
                     // Both the Mezaka and the Mukeret dates come from the same source entry.
                     // Example: i=0 with stored index 3 and flag 0 takes both dates from entry 3 of
                     // ProgramKayamUsingTagmulimKizva.
-                    ref_bH_WiseRetUnits_FennoVex_WiseRet_0_FutureKizvaotAndHivunim.Details.ProgramKayamUsingTagmulimKizva.Data[i].KizvaMezaka.NumDt_StartKizvaDate = ref_bH_WiseRetUnits_FennoVex_WiseRet_0_FutureKizvaotAndHivunim.AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Data[progIndexInOriginalList].KizvaMezaka.NumDt_StartKizvaDate;
-                    ref_bH_WiseRetUnits_FennoVex_WiseRet_0_FutureKizvaotAndHivunim.Details.ProgramKayamUsingTagmulimKizva.Data[i].KizvaMukeret.NumDt_StartKizvaDate = ref_bH_WiseRetUnits_FennoVex_WiseRet_0_FutureKizvaotAndHivunim.AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Data[progIndexInOriginalList].KizvaMukeret.NumDt_StartKizvaDate;
+                    var tagmulimProgram = sourceEvent.ProgramKayamUsingTagmulimKizva.Data[progIndexInOriginalList];
+                    targetProgram.KizvaMezaka.NumDt_StartKizvaDate = tagmulimProgram.KizvaMezaka.NumDt_StartKizvaDate;
+                    targetProgram.KizvaMukeret.NumDt_StartKizvaDate = tagmulimProgram.KizvaMukeret.NumDt_StartKizvaDate;
                 }
             }
         }
 
         // Description: FennoVex_AutoCalculation_Prepare_PtorRequest_CopyAllManakim: copy the found Hivun and Pizuiim options into the local options list
         static public void P_BH_WiseRet_FennoVex_AutoCalculation_Prepare_PtorRequest_CopyAllManakim(bool bH_WiseRetUnits_FennoVex_WiseRet_0_IsFoundPizuiim, bool bH_WiseRetUnits_FennoVex_WiseRet_0_IsFoundHivunMezaka, bool bH_WiseRetUnits_FennoVex_WiseRet_0_IsFoundHivunMukeret, bool bH_WiseRetUnits_FennoVex_WiseRet_0_IsFoundHivun_Or_Hivunim, int bH_WiseRetUnits_FennoVex_WiseRet_0_PizuiimOptionIndex, int bH_WiseRetUnits_FennoVex_WiseRet_0_HivunMezakaOptionIndex, int bH_WiseRetUnits_FennoVex_WiseRet_0_HivunMukeretOptionIndex, int bH_WiseRetUnits_FennoVex_WiseRet_0_Hivun_Or_HivunimOptionIndex, T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio bH_WiseRetUnits_FennoVex_WiseRet_0_GeneralDef_Options_Kelet, T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio ref_bH_WiseRetUnits_FennoVex_WiseRet_0_GeneralDef_Options_Kelet_Local) {
+            T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio sourceOptions = bH_WiseRetUnits_FennoVex_WiseRet_0_GeneralDef_Options_Kelet;
+            T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio localOptions = ref_bH_WiseRetUnits_FennoVex_WiseRet_0_GeneralDef_Options_Kelet_Local;
+
             // Entries are appended after whatever the local list already holds, and it is not
             // cleared first. The order is fixed as HivunMezaka, HivunMukeret, Hivun_Or_Hivunim,
-            // then Pizuiim, whatever the index values are. An index is read only when its flag is
-            // true, so the indexes of options that were not found are never used.
-            if (bH_WiseRetUnits_FennoVex_WiseRet_0_IsFoundHivunMezaka) {
-                // AddOne creates a new element and CopyFrom fills it from the source entry. If two
-                // flags are true and share an index, the same option is added twice.
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_0_GeneralDef_Options_Kelet_Local.AddOne().CopyFrom(bH_WiseRetUnits_FennoVex_WiseRet_0_GeneralDef_Options_Kelet[bH_WiseRetUnits_FennoVex_WiseRet_0_HivunMezakaOptionIndex]);
-            }
-            if (bH_WiseRetUnits_FennoVex_WiseRet_0_IsFoundHivunMukeret) {
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_0_GeneralDef_Options_Kelet_Local.AddOne().CopyFrom(bH_WiseRetUnits_FennoVex_WiseRet_0_GeneralDef_Options_Kelet[bH_WiseRetUnits_FennoVex_WiseRet_0_HivunMukeretOptionIndex]);
-            }
-            if (bH_WiseRetUnits_FennoVex_WiseRet_0_IsFoundHivun_Or_Hivunim) {
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_0_GeneralDef_Options_Kelet_Local.AddOne().CopyFrom(bH_WiseRetUnits_FennoVex_WiseRet_0_GeneralDef_Options_Kelet[bH_WiseRetUnits_FennoVex_WiseRet_0_Hivun_Or_HivunimOptionIndex]);
-            }
+            // then Pizuiim, whatever the index values are. If two flags are true and share an
+            // index, the same option is added twice.
+            P_BH_WiseRet_FennoVex_AutoCalculation_CopyOneManak_IfFound(
+                bH_WiseRetUnits_FennoVex_WiseRet_0_IsFoundHivunMezaka,
+                bH_WiseRetUnits_FennoVex_WiseRet_0_HivunMezakaOptionIndex,
+                sourceOptions, localOptions);
+            P_BH_WiseRet_FennoVex_AutoCalculation_CopyOneManak_IfFound(
+                bH_WiseRetUnits_FennoVex_WiseRet_0_IsFoundHivunMukeret,
+                bH_WiseRetUnits_FennoVex_WiseRet_0_HivunMukeretOptionIndex,
+                sourceOptions, localOptions);
+            P_BH_WiseRet_FennoVex_AutoCalculation_CopyOneManak_IfFound(
+                bH_WiseRetUnits_FennoVex_WiseRet_0_IsFoundHivun_Or_Hivunim,
+                bH_WiseRetUnits_FennoVex_WiseRet_0_Hivun_Or_HivunimOptionIndex,
+                sourceOptions, localOptions);
             // Pizuiim is appended last even though its flag and index come first in the parameter
             // list. Code that reads the local list by position depends on this order.
-            if (bH_WiseRetUnits_FennoVex_WiseRet_0_IsFoundPizuiim) {
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_0_GeneralDef_Options_Kelet_Local.AddOne().CopyFrom(bH_WiseRetUnits_FennoVex_WiseRet_0_GeneralDef_Options_Kelet[bH_WiseRetUnits_FennoVex_WiseRet_0_PizuiimOptionIndex]);
+            P_BH_WiseRet_FennoVex_AutoCalculation_CopyOneManak_IfFound(
+                bH_WiseRetUnits_FennoVex_WiseRet_0_IsFoundPizuiim,
+                bH_WiseRetUnits_FennoVex_WiseRet_0_PizuiimOptionIndex,
+                sourceOptions, localOptions);
+        }
+
+        // Description: FennoVex_AutoCalculation_CopyOneManak_IfFound: append a copy of one source option to the local options list, only if it was found
+        static private void P_BH_WiseRet_FennoVex_AutoCalculation_CopyOneManak_IfFound(bool isFound, int optionIndex, T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio sourceOptions, T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio localOptions) {
+            // The index is read only when the flag is true, so the index of an option that was not
+            // found may hold any value.
+            if (isFound) {
+                // AddOne creates a new element and CopyFrom fills it from the source entry.
+                localOptions.AddOne().CopyFrom(sourceOptions[optionIndex]);
             }
         }
 
         // Description: FennoVex_AddDetailsTo_T161
         static public void P_BH_WiseRet_FennoVex_AddDetailsTo_T161(string bH_WiseRetUnits_FennoVex_WiseRet_0_S_PkidShuma, Tlt_BH_Bool bH_WiseRetUnits_FennoVex_WiseRet_0_Lt_ThisTofes161_IsMekori, DateTime bH_WiseRetUnits_FennoVex_WiseRet_0_NumDt_OriginalTofesDate, T_BH_WiseRet_T161_Full_Pelet ref_bH_WiseRetUnits_FennoVex_WiseRet_0_T161_Full) {
+            T_BH_WiseRet_T161_Full_Pelet tofes161 = ref_bH_WiseRetUnits_FennoVex_WiseRet_0_T161_Full;
             // S_PkidShuma is set whatever the flag is, before the original/corrected check below.
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_0_T161_Full.Main.PreliminaryPart.S_PkidShuma = bH_WiseRetUnits_FennoVex_WiseRet_0_S_PkidShuma;
+            tofes161.Main.PreliminaryPart.S_PkidShuma = bH_WiseRetUnits_FennoVex_WiseRet_0_S_PkidShuma;
             // A false flag here marks this form as a correction. The form is then flagged
             // not-original and corrected, and it carries the date of the earlier form. When the
             // flag is true, the original/corrected fields and the earlier-form date are left as
             // they were.
             if (bH_WiseRetUnits_FennoVex_WiseRet_0_Lt_ThisTofes161_IsMekori == Tlt_BH_Bool.Lt_False) {
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_0_T161_Full.Main.PreliminaryPart.Lt_ThisTofes_IsMekori = 0;
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_0_T161_Full.Main.PreliminaryPart.Lt_ThisTofes_IsMetaken = 1;
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_0_T161_Full.Main.PreliminaryPart.NumDt_TofesKodemDate = bH_WiseRetUnits_FennoVex_WiseRet_0_NumDt_OriginalTofesDate;
+                tofes161.Main.PreliminaryPart.Lt_ThisTofes_IsMekori = 0;
+                tofes161.Main.PreliminaryPart.Lt_ThisTofes_IsMetaken = 1;
+                tofes161.Main.PreliminaryPart.NumDt_TofesKodemDate = bH_WiseRetUnits_FennoVex_WiseRet_0_NumDt_OriginalTofesDate;
             }
         }
 
         // Description: FennoVex_AddDetailsTo_T161A
         static public void P_BH_WiseRet_FennoVex_AddDetailsTo_T161A(string bH_WiseRetUnits_FennoVex_WiseRet_0_S_PkidShuma, Tlt_BH_Bool bH_WiseRetUnits_FennoVex_WiseRet_0_Lt_ThisTofes161_IsMekori, DateTime bH_WiseRetUnits_FennoVex_WiseRet_0_NumDt_OriginalTofesDate, T_BH_WiseRet_T161A_Full_Pelet ref_bH_WiseRetUnits_FennoVex_WiseRet_0_T161A_Full) {
+            T_BH_WiseRet_T161A_Full_Pelet tofes161A = ref_bH_WiseRetUnits_FennoVex_WiseRet_0_T161A_Full;
             // Works the same way as the T161 method, but the fields on this form are named
             // ...Tofes161_IsMekori and ...Tofes161_IsMetaken.
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_0_T161A_Full.Main.PreliminaryPart.S_PkidShuma = bH_WiseRetUnits_FennoVex_WiseRet_0_S_PkidShuma;
+            tofes161A.Main.PreliminaryPart.S_PkidShuma = bH_WiseRetUnits_FennoVex_WiseRet_0_S_PkidShuma;
             // Only Lt_False marks the form as corrected. Any other value of the flag leaves the
             // original/corrected fields and the earlier-form date as they were.
             if (bH_WiseRetUnits_FennoVex_WiseRet_0_Lt_ThisTofes161_IsMekori == Tlt_BH_Bool.Lt_False) {
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_0_T161A_Full.Main.PreliminaryPart.Lt_ThisTofes161_IsMekori = 0;
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_0_T161A_Full.Main.PreliminaryPart.Lt_ThisTofes161_IsMetaken = 1;
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_0_T161A_Full.Main.PreliminaryPart.NumDt_TofesKodemDate = bH_WiseRetUnits_FennoVex_WiseRet_0_NumDt_OriginalTofesDate;
+                tofes161A.Main.PreliminaryPart.Lt_ThisTofes161_IsMekori = 0;
+                tofes161A.Main.PreliminaryPart.Lt_ThisTofes161_IsMetaken = 1;
+                tofes161A.Main.PreliminaryPart.NumDt_TofesKodemDate = bH_WiseRetUnits_FennoVex_WiseRet_0_NumDt_OriginalTofesDate;
             }
         }
 
@@ -206,10 +237,11 @@
 
         // Description: FennoVex_AddDetailsTo_T116C
         static public void P_BH_WiseRet_FennoVex_AddDetailsTo_T116C(string bH_WiseRetUnits_FennoVex_WiseRet_0_S_PkidShuma, T_BH_WiseRet_ListOfOneT116C_Full_Pelet ref_bH_WiseRetUnits_FennoVex_WiseRet_0_T116C_Full) {
+            T_BH_WiseRet_ListOfOneT116C_Full_Pelet tofes116CList = ref_bH_WiseRetUnits_FennoVex_WiseRet_0_T116C_Full;
             // Every T116C form in the list gets the same S_PkidShuma. An empty list is left
             // unchanged.
-            for (int index0 = 0; index0 <= ref_bH_WiseRetUnits_FennoVex_WiseRet_0_T116C_Full.Count - 1; index0++) {
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_0_T116C_Full[index0].Main.PreliminaryPart.S_PkidShuma = bH_WiseRetUnits_FennoVex_WiseRet_0_S_PkidShuma;
+            for (int index0 = 0; index0 <= tofes116CList.Count - 1; index0++) {
+                tofes116CList[index0].Main.PreliminaryPart.S_PkidShuma = bH_WiseRetUnits_FennoVex_WiseRet_0_S_PkidShuma;
             }
         }
 
@@ -263,14 +295,17 @@
         /// source object and overwrites those three fields on the target.
         /// </summary>
         static public void P_BH_WiseRet_FennoVex_Get_Max_AmountToRezefKizva_And_PizuiimKizvaPidion_PensiaVatikaBahesder_From_RezefKizvaEvent_PreEventCalculatedData(T_BH_WiseRet_RezefKizvaEvent_PreEventCalculatedData_Kelet bH_WiseRetUnits_FennoVex_WiseRet_0_RezefKizvaEvent_PreEventCalculatedData_Kelet, T_BH_WiseRet_T161D_WiseRet_EventType_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_0_EventType_Kelet) {
+            T_BH_WiseRet_RezefKizvaEvent_PreEventCalculatedData_Kelet preEventData = bH_WiseRetUnits_FennoVex_WiseRet_0_RezefKizvaEvent_PreEventCalculatedData_Kelet;
+            T_BH_WiseRet_T161D_WiseRet_EventType_Kelet eventType = ref_bH_WiseRetUnits_FennoVex_WiseRet_0_EventType_Kelet;
+
             // The Pizuiim Hon amount is the sum of two source values. Example: 1000 for the
             // current maasik plus 500 in PizuiimMezumanAndKupaMerkazit gives 1500.
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_0_EventType_Kelet.Aux_NumDb_PizuiimHonAmount = bH_WiseRetUnits_FennoVex_WiseRet_0_RezefKizvaEvent_PreEventCalculatedData_Kelet.Aux_NumDb_PizuiimHon_CurrentMaasikOnly + bH_WiseRetUnits_FennoVex_WiseRet_0_RezefKizvaEvent_PreEventCalculatedData_Kelet.NumDb_PizuiimMezumanAndKupaMerkazit_ReadOnly;
+            eventType.Aux_NumDb_PizuiimHonAmount = preEventData.Aux_NumDb_PizuiimHon_CurrentMaasikOnly + preEventData.NumDb_PizuiimMezumanAndKupaMerkazit_ReadOnly;
             // This maximum is computed by the source object's own method when this line runs, not
             // taken from a stored field. It reflects the source's state at that moment.
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_0_EventType_Kelet.Aux_NumDb_Max_AmountToRezefKizva = bH_WiseRetUnits_FennoVex_WiseRet_0_RezefKizvaEvent_PreEventCalculatedData_Kelet.CalculateTotalPizuiimKizva_And_KupaLoMeshalemtLekizva();
+            eventType.Aux_NumDb_Max_AmountToRezefKizva = preEventData.CalculateTotalPizuiimKizva_And_KupaLoMeshalemtLekizva();
             // Copied as it is, with nothing added to it.
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_0_EventType_Kelet.Aux_NumDb_PizuiimKizvaPidion_PensiaVatikaBahesder_ReadOnly = bH_WiseRetUnits_FennoVex_WiseRet_0_RezefKizvaEvent_PreEventCalculatedData_Kelet.NumDb_PizuiimKizvaPidion_PensiaVatikaBahesder_ReadOnly;
+            eventType.Aux_NumDb_PizuiimKizvaPidion_PensiaVatikaBahesder_ReadOnly = preEventData.NumDb_PizuiimKizvaPidion_PensiaVatikaBahesder_ReadOnly;
         }
     }
 }
